Typed deserialization only understands a fixed set of component and logic step names. A template that contains an application's own component, such as a "slider", fails with "The Component type 'slider' is not supported!", and a custom logic step silently becomes its declared type. Applications need to be able to register their own classes for such names, once per process, for both components and logic steps. A name that is already taken should accept only a class derived from the current one, and an empty name should be refused. Without registrations, results and errors must stay as they are.

The two creation converters decide which class to build from a discriminator in the JSON, "type" for components and "_type" for logic steps. Each does so with a switch inside its Create override, and nothing outside the switch can influence the choice. The set of names is therefore closed: whoever writes a new component class has no means of telling the converter about it.

The two closed lists fail differently. A component name with no case reaches the default branch and throws an ApplicationException, with a comment that even uses "slider" as its example. A logic step name with no case leaves the switch and ends in Create(objectType), which builds the declared type, so the custom step's own members have nowhere to go. The first failure is loud and the second quiet, but the remedy is the same for both.

What I want is a place to record a name with a class, consulted before the built-in names. The first question is where that record lives. The helper holds one resolver per instance, so a per-instance record looks natural at first. But the application keeps its helper in an internal field, so code outside the assembly could not reach the instance that matters. The helper already has a process-wide setting in Formatting, and registering classes is startup work of the same sort, so I make registration static on the helper, with one method for components and one for logic steps.

I considered turning both switches into tables filled at start-up. That would make one uniform structure, but it rewrites every case for no change in behaviour. The switches are a perfectly good list of the built-in classes. I move each into a static method that returns null for a name it does not know, and let a small registry try its own entries first and call that method second. The cases themselves stay untouched.

The registry is generic over the base class, so both converters share it. It maps a name to a Type and creates instances with Activator.CreateInstance, just as the existing fallback does for the declared type. The public methods constrain T to the right base class and to a public parameterless constructor, so an abstract class or an unrelated one is rejected by the compiler instead of failing in the middle of a template.

Taken names need a rule. Replacing a built-in class with a richer one is useful, but letting any class take over "textarea" is risky, because a model member declared with the built-in class could no longer hold the result. So a taken name accepts only a class assignable to the one it currently stands for. For a built-in name the registry learns that class by creating one instance through the built-in method and asking for its type, which costs one object at registration and nothing at lookup.

The same rule covers registrations made one after another. If one module claims "textarea" with its own subclass and a second brings a sibling subclass, the second call throws an ArgumentException naming both classes, and the first registration stands. Registering the same class twice is harmless, since a type is assignable to itself, so start-up code that runs again does no damage. An empty or null name is refused as well, because it could only come from a mistake.

Because the record is shared by the process, a registration can overlap with a request that is deserializing. A plain Dictionary does not permit a write beside concurrent reads, so I use ConcurrentDictionary, which needs one more import. Its AddOrUpdate also lets the check for a taken name run against the value actually being replaced, and when the check throws, nothing is stored.

Take the component {"type":"slider","Max":10} and a Slider class that derives from Dictionary<string, object> and has a Max property. Today the switch runs to its default branch and throws "The Component type 'slider' is not supported!". After Slider is registered under "slider", the registry finds the class, Create returns a Slider, and populating it sets Max to 10. If nobody registers it, the registry finds no entry, the built-in method returns null, and the same ApplicationException with the same text is thrown from Create.

For logic steps, take {"_type":"Vibrate"} where the member is declared as LogicCall. Today no case matches, and the converter tries to build LogicCall itself. With a class registered for "Vibrate", that class is built instead. Without a registration the result is still null from the registry, and the null-coalescing fallback calls Create(objectType) exactly as now. A "_type" of "Switch" still gives a LogicSwitch unless someone has registered a derived class for it.

A missing discriminator deserves care because ConcurrentDictionary throws on a null key, whereas the switches tolerate null. The registry therefore looks up its own entries only when the name is not null. The component converter goes further and returns the declared type before asking the registry at all, which keeps a component without "type" from being mistaken for an unsupported one. Names stay case-sensitive, since both the switch and the default string comparer compare ordinally.

Creating the instance is only half of the path; its members must be filled too. The resolver forces an object contract on every type assignable to Dictionary<string, object>, so a registered component gets the same treatment as a built-in one when its concrete contract is needed. That works today with no change in the resolver's logic, and I only note it in the comment there. Contracts that are already cached are no obstacle either: the converters read the static registry on each call, so a registration made after the first deserialization still takes effect.

Several things remain outside the feature. DeserializeByteArray uses a plain serializer without the resolver, so registered classes have no effect there, and its comment should say so. There is no way to withdraw a registration. I leave that out deliberately, because removing a name while templates may depend on it raises more questions than it answers. Serialization is unaffected: a custom class must still write its own discriminator if its JSON is to be read back.

Tests should pin down both kinds of registration: a registered name yields the registered class with its members populated, an unregistered component still throws the present text, and an unregistered step still falls back to its declared type. They should also check that a subclass can take over "textarea", that an unrelated class cannot, and that "textarea" still gives the earlier class after the refusal. Since registrations last for the whole process, each test should pick names of its own, and the test that takes over a built-in name should expect its subclass to remain in place afterwards.

@@ -4,13 +4,15 @@
  * DeserializationContractResolver, which attaches creation converters to dictionary-based
  * component types and to LogicCall types. Each converter loads the JSON object, reads its "type"
  * or "_type" discriminator to choose a concrete class, and then populates that instance from the
- * same JSON. JSRawValue and JSConverter let serialization write a value verbatim, without quotes,
- * for script output.
+ * same JSON. Classes registered through JsonSerializationHelper are looked up before the built-in
+ * ones. JSRawValue and JSConverter let serialization write a value verbatim, without quotes, for
+ * script output.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -31,6 +33,23 @@
         /// across calls on the same helper.
         /// </summary>
         DeserializationContractResolver deserializationContractResolver = new DeserializationContractResolver();
+
+        /// <summary>
+        /// Makes every helper in the process create T for components whose "type" equals typeName.
+        /// The name is case-sensitive. A name that is already taken, by a built-in component or by
+        /// an earlier registration, accepts only a class derived from the one it stands for now;
+        /// any other class causes an ArgumentException.
+        /// </summary>
+        public static void RegisterComponentType<T>(string typeName) where T : Dictionary<string, object>, new() {
+            ComponentsCreationConverter.Types.Register(typeName, typeof(T));
+        }
+        /// <summary>
+        /// Makes every helper in the process create T for logic steps whose "_type" equals
+        /// typeName. The rules for names are those of RegisterComponentType.
+        /// </summary>
+        public static void RegisterLogicCallType<T>(string typeName) where T : LogicCall, new() {
+            LogicCallsCreationConverter.Types.Register(typeName, typeof(T));
+        }
         
         public static string Serialize(object obj, IContractResolver contractResolver = null) {
             if (contractResolver == null)
@@ -48,8 +67,8 @@
         }
         /// <summary>
         /// Uses a plain serializer without DeserializationContractResolver, so components and logic
-        /// calls are not mapped to their concrete classes here. The reader detects the encoding
-        /// from the bytes.
+        /// calls are not mapped to their concrete classes here, and registered classes have no
+        /// effect. The reader detects the encoding from the bytes.
         /// </summary>
         public T DeserializeByteArray<T>(Byte[] byteArray) {
             MemoryStream ms = new MemoryStream(byteArray);
@@ -76,7 +95,8 @@
         }
         /// <summary>
         /// The only method that uses DeserializationContractResolver, so this is the path that
-        /// rebuilds typed components and logic steps from their discriminators.
+        /// rebuilds typed components and logic steps from their discriminators, including those
+        /// registered with RegisterComponentType and RegisterLogicCallType.
         /// </summary>
         public T Deserialize<T>(string obj) {
             return JsonConvert.DeserializeObject<T>(obj, 
@@ -95,7 +115,8 @@
         /// <summary>
         /// Types derived from Dictionary&lt;string, object&gt; would normally get a dictionary
         /// contract, which ignores the converter set below. Forcing an object contract lets
-        /// ComponentsCreationConverter handle them.
+        /// ComponentsCreationConverter handle them. Registered component classes need this too,
+        /// because their members are populated through the contract of the concrete class.
         /// </summary>
         protected override JsonContract CreateContract(Type objectType) {
             if (typeof(Dictionary<string, object>).IsAssignableFrom(objectType)) {
@@ -114,6 +135,51 @@
                 objectContract.Converter = new LogicCallsCreationConverter();
             }
             return objectContract;
+        }
+    }
+    /// <summary>
+    /// Finds the class for a discriminator value: registered classes first, then the built-in ones.
+    /// The instances are shared by the whole process, so registration may overlap with lookups on
+    /// other threads.
+    /// </summary>
+    internal class CreationTypeRegistry<TBase> where TBase : class {
+        readonly ConcurrentDictionary<string, Type> types = new ConcurrentDictionary<string, Type>();
+        readonly Func<string, TBase> createBuiltIn;
+
+        /// <summary>
+        /// createBuiltIn has to return null for a name it does not know, and for null.
+        /// </summary>
+        public CreationTypeRegistry(Func<string, TBase> createBuiltIn) {
+            this.createBuiltIn = createBuiltIn;
+        }
+        public void Register(string typeName, Type type) {
+            if (string.IsNullOrEmpty(typeName))
+                throw new ArgumentException("The type name must not be empty!", "typeName");
+            // Both delegates may throw, in which case the dictionary is left unchanged.
+            types.AddOrUpdate(typeName,
+                name => {
+                    // The built-in class is only known through an instance of it.
+                    TBase builtIn = createBuiltIn(name);
+                    return builtIn == null ? type : CheckReplacement(name, builtIn.GetType(), type);
+                },
+                (name, current) => CheckReplacement(name, current, type));
+        }
+        /// <summary>
+        /// Returns null when the name is null or stands for no class.
+        /// </summary>
+        public TBase Create(string typeName) {
+            Type type;
+            // The dictionary does not accept a null key.
+            if (typeName != null && types.TryGetValue(typeName, out type))
+                return (TBase)Activator.CreateInstance(type);
+            return createBuiltIn(typeName);
+        }
+        static Type CheckReplacement(string typeName, Type current, Type replacement) {
+            // Model members declared with the current class must still be able to hold the new one.
+            if (!current.IsAssignableFrom(replacement))
+                throw new ArgumentException(string.Format("The type name '{0}' is taken by '{1}', and '{2}' is not derived from it!",
+                    typeName, current.FullName, replacement.FullName), "typeName");
+            return replacement;
         }
     }
     public abstract class MobileCreationConverter<T> : CustomCreationConverter<T> {
@@ -137,10 +203,17 @@
         }
     }
     public class LogicCallsCreationConverter : MobileCreationConverter<LogicCall> {
+        internal static readonly CreationTypeRegistry<LogicCall> Types = new CreationTypeRegistry<LogicCall>(CreateBuiltIn);
+
         public override LogicCall Create(Type objectType, JObject obj) {
-            // A missing "_type" gives null, which matches no case and falls through to the
-            // declared type.
-            string callType = (string)obj.Property("_type");
+            // A missing "_type" gives null. Neither null nor an unknown name finds a class, so both
+            // fall through to the declared type.
+            return Types.Create((string)obj.Property("_type")) ?? Create(objectType);
+        }
+        /// <summary>
+        /// Creates the logic steps that need no registration and returns null for any other name.
+        /// </summary>
+        static LogicCall CreateBuiltIn(string callType) {
             switch (callType) {
                 case "Delete":
                     return new LogicDelete();
@@ -175,15 +248,33 @@
                 case "Switch":
                     return new LogicSwitch();
             }
-            return Create(objectType);
+            return null;
         }
     }
     public class ComponentsCreationConverter : MobileCreationConverter<Dictionary<string, object>> {
-        /// <summary>
-        /// A missing "type" falls back to the declared type, but any unrecognized type name throws.
+        internal static readonly CreationTypeRegistry<Dictionary<string, object>> Types =
+            new CreationTypeRegistry<Dictionary<string, object>>(CreateBuiltIn);
+
+        /// <summary>
+        /// A missing "type" falls back to the declared type, but a type name that is neither
+        /// registered nor built in throws.
         /// </summary>
         public override Dictionary<string, object> Create(Type objectType, JObject obj) {
             string viewType = (string)obj.Property("type");
+            if (viewType == null)
+                return Create(objectType);
+            Dictionary<string, object> component = Types.Create(viewType);
+            if (component == null) {
+                // For example, a "slider" component that was never registered would stop
+                // deserialization here instead of being created as a plain dictionary.
+                throw new ApplicationException(string.Format("The Component type '{0}' is not supported!", viewType));
+            }
+            return component;
+        }
+        /// <summary>
+        /// Creates the components that need no registration and returns null for any other name.
+        /// </summary>
+        static Dictionary<string, object> CreateBuiltIn(string viewType) {
             if (viewType != null)
                 switch (viewType) {
                     case "actionsheet":
@@ -226,14 +317,8 @@
                         return new Switch();
                     case "textarea":
                         return new TextArea();
-
-                    default:
-                        // For example, a "slider" component would stop deserialization here
-                        // instead of being created as a plain dictionary.
-                        throw new ApplicationException(string.Format("The Component type '{0}' is not supported!", viewType));
-
                 }
-            return Create(objectType);
+            return null;
         }
 
     }
